The permission test only looks at the shop rows from one side. The S00002 row is used only to show that S00001 ignores it. Nothing checks that a permission object built for S00002 actually reads that row, or refuses the codes S00002 has no row for. Nothing covers a shop with no permission rows at all. Of the three role labels, only the manager's is asserted. A shop filter that matched too little, or a label lookup that worked for one role only, would still pass. These cases should be pinned down against the rows the test already seeds.

Today the test seeds three codes for S00001, one extra row for S00002 with code 059 and every flag "1", and the three role names. It then builds owner, manager and clerk objects for S00001 only. The S00002 row appears in exactly one argument: the clerk's and the owner's false for 059 prove that another shop's row does not leak in. That proves filtering in one direction. A Create that ignored the shop id and always read S00001, or that returned nothing for every other shop, would pass every assertion as long as S00001 came out right.

The missing direction is cheap to cover because the seed already holds the data. A permission object for S00002 should answer 059 with yes for every role, since all three flags on that row are "1". It should answer 003 and 015 with no, because S00002 has no row for them. That follows the same rule the existing test states for code "999": no row for the shop means refused, even for the owner. So for the S00002 clerk the answers down 003, 015, 059 should be false, false, true. Today that object is never built, so none of this is checked.

The second gap is a shop with nothing seeded. S00003 has no rows, so Create("S00003", ROLE_OWNER) should refuse 003, 015, 059 and 999 alike, giving four falses. This is the empty case of the shop filter and the natural counterpart to the unknown-role case the test already has. I leave the label out of that case. Nothing in the seed ties tbl_RoleInfo to a shop, so I would rather not guess whether a shop-less role row is expected to apply there.

Labels are the third gap. Only "店长" for the manager is asserted, although the seed writes "店主" and "店员" too and the comment says the label is the role text stored for that role id. Checking the owner and the clerk next to the manager costs two lines and catches a lookup that only happens to work for one id.

With three more objects to query down the same codes, the hand-written arrays of HasPermission calls become noisy. I want one small helper in the test class that takes a code-to-answer function and a list of codes and returns the answers as a bool array in code order. Taking a Func<string, bool> rather than the permission object itself means the helper needs no knowledge of what Create returns. Callers pass the method group, owner.HasPermission, which converts because HasPermission takes a code string and yields a bool, as the existing arrays already show. Array.ConvertAll from System does the work, and System is already imported.

I also rewrite the existing three role assertions and the unknown-role assertion through that helper. These are not loosened. Each still compares an expected bool array against the answers for 003, 015, 059 in the same order, with the same expected values, so every check that exists today remains. Only the way the actual array is assembled changes.

The new cases go into separate test methods rather than being appended to RoleFlagDecidesEachCode. Each is about a different property: reading another shop's rows, and a shop with no rows. Each calls Seed first, because Create reads the seeded rows and the header comment already says Seed must run before any Create call. They carry the same LikeDbFact attribute and sit in the same collection, so they share the database handling the existing test relies on. The header comment at the top of the file currently describes a single test that builds one object per role. That becomes false, so I reword it to name the extra cases. The seed comment on the S00002 row should say that it holds only code 059, since the new test now depends on that.

Edge cases worth stating in the new tests themselves are few. Code 999 in the empty-shop case confirms that an unknown code and an empty shop combine to a plain refusal. The S00002 manager and owner get the same expected array as the clerk, because every flag on that row is "1". If Create read the wrong flag column for one role there, the other S00001 assertions would likely catch it anyway, but the S00002 case would catch a column read only under a particular shop.

Example values under the new lines: Create("S00002", ROLE_CLERK) asked about 003, 015, 059 must give false, false, true. Create("S00001", ROLE_CLERK) must still give true, false, false, as today. Create("S00003", ROLE_OWNER) asked about 003, 015, 059, 999 must give all four false. getRoleLabel must return "店主" for the S00001 owner and "店员" for the clerk, alongside the existing "店长".

@@ -2,8 +2,9 @@
  * Checks that a permission object built for one shop and one role answers each permission code
  * from that role's flag column, and gives the role's name. Seed empties the database and writes
  * three codes for the shop, one row for another shop and the three role names; these are the rows
- * Create reads, so Seed must run before any Create call. The test then builds one object per role
- * and checks the yes/no answers code by code.
+ * Create reads, so Seed must run before any Create call. The first test builds one object per role
+ * and checks the yes/no answers code by code and every role's label; the others read the same rows
+ * from the second shop's side and from a shop that has no rows at all.
  */
 using System;
 using CaldeLix.utils;
@@ -29,7 +30,7 @@
                 db.tbl_PermissionManagerInfo.Add(Row(Shop, "003", "1", "0", "1"));
                 db.tbl_PermissionManagerInfo.Add(Row(Shop, "015", "1", "1", "0"));
                 db.tbl_PermissionManagerInfo.Add(Row(Shop, "059", "0", "1", "0"));
-                // another shop's rows do not count
+                // another shop's rows do not count here; S00002 holds only code 059
                 db.tbl_PermissionManagerInfo.Add(Row("S00002", "059", "1", "1", "1"));
                 db.tbl_RoleInfo.Add(new tbl_RoleInfo { roleId = PERMISSION.ROLE_OWNER, role = "店主" });
                 db.tbl_RoleInfo.Add(new tbl_RoleInfo { roleId = PERMISSION.ROLE_MANAGER, role = "店长" });
@@ -51,6 +52,15 @@
             };
         }
 
+        /// <summary>
+        /// Asks one permission object about each code in turn, so a role's answers compare as one
+        /// array in code order.
+        /// </summary>
+        static bool[] Answers(Func<string, bool> has, params string[] codes)
+        {
+            return Array.ConvertAll(codes, code => has(code));
+        }
+
         [LikeDbFact]
         public void RoleFlagDecidesEachCode()
         {
@@ -61,22 +71,49 @@
 
             // Each array reads one role's flag down the codes 003, 015, 059; the owner's 1, 1, 0
             // are the seeded ownerFlag values.
-            Assert.Equal(new[] { true, true, false }, new[] { owner.HasPermission("003"), owner.HasPermission("015"), owner.HasPermission("059") });
-            Assert.Equal(new[] { false, true, true }, new[] { manager.HasPermission("003"), manager.HasPermission("015"), manager.HasPermission("059") });
+            Assert.Equal(new[] { true, true, false }, Answers(owner.HasPermission, "003", "015", "059"));
+            Assert.Equal(new[] { false, true, true }, Answers(manager.HasPermission, "003", "015", "059"));
             // The clerk's false for 059 and the owner's false for 059 show that the S00002 row,
             // whose flags are all "1", is ignored.
-            Assert.Equal(new[] { true, false, false }, new[] { clerk.HasPermission("003"), clerk.HasPermission("015"), clerk.HasPermission("059") });
+            Assert.Equal(new[] { true, false, false }, Answers(clerk.HasPermission, "003", "015", "059"));
             // The label is the role text stored in tbl_RoleInfo for that role id.
+            Assert.Equal("店主", owner.getRoleLabel());
             Assert.Equal("店长", manager.getRoleLabel());
+            Assert.Equal("店员", clerk.getRoleLabel());
 
             // an unknown role has no permission and shows its id; an unknown code is refused
             var unknown = PERMISSION.Create(Shop, "09");
             // Role "09" has no role row, so every code is refused and the label falls back to the
             // id itself.
-            Assert.Equal(new[] { false, false, false }, new[] { unknown.HasPermission("003"), unknown.HasPermission("015"), unknown.HasPermission("059") });
+            Assert.Equal(new[] { false, false, false }, Answers(unknown.HasPermission, "003", "015", "059"));
             Assert.Equal("09", unknown.getRoleLabel());
             // Code "999" has no row for the shop, so even the owner is refused.
             Assert.False(owner.HasPermission("999"));
         }
+
+        [LikeDbFact]
+        public void OtherShopReadsOnlyItsOwnRows()
+        {
+            Seed();
+            // S00002 has one row, 059, with every flag "1"; its 003 and 015 have no row and are
+            // refused like any code without a row for the shop.
+            var owner = PERMISSION.Create("S00002", PERMISSION.ROLE_OWNER);
+            var manager = PERMISSION.Create("S00002", PERMISSION.ROLE_MANAGER);
+            var clerk = PERMISSION.Create("S00002", PERMISSION.ROLE_CLERK);
+
+            Assert.Equal(new[] { false, false, true }, Answers(owner.HasPermission, "003", "015", "059"));
+            Assert.Equal(new[] { false, false, true }, Answers(manager.HasPermission, "003", "015", "059"));
+            Assert.Equal(new[] { false, false, true }, Answers(clerk.HasPermission, "003", "015", "059"));
+        }
+
+        [LikeDbFact]
+        public void ShopWithoutRowsRefusesEveryCode()
+        {
+            Seed();
+            // No row was seeded for S00003, so not even the owner holds a code.
+            var owner = PERMISSION.Create("S00003", PERMISSION.ROLE_OWNER);
+
+            Assert.Equal(new[] { false, false, false, false }, Answers(owner.HasPermission, "003", "015", "059", "999"));
+        }
     }
 }
